Replies to friend online status queries are announced to listeners in whatever order they arrive. If the same question is asked twice and the first answer comes back last, the friend list ends up showing the older status as though it were current.

Once a newer query for the same content has been answered, a late successful reply to an earlier one should no longer be announced. Listeners must accept that such an overtaken query produces no notification. Replies to queries with different content, and all failures, must still be announced as they are today.

Received has one condition today: if response is not null, it calls GlobalEvent.OnReceive with the protocol number, mResponse and mException. Nothing there asks whether this reply is still the latest word on its question. For online status that matters, because the reply is a snapshot that only has value while it is fresh.

The cause is that an operation knows nothing about its neighbours. SetRequest stores the typed request and fills a header when there is none, but it keeps no record of when this query was issued relative to others. OnReceive gets no ordering information either, so a listener that simply applies what it is given cannot tell an old answer from a new one. I therefore want the ordering decided here, before listeners are called.

Take two operations, A and then B, asking about the same friends, where B's reply arrives first. Under the present lines listeners get B and then A, and whatever they display finishes on A's older status. Under the new lines SetRequest gives A order 1 and B order 2. B's reply finds no earlier record, is remembered with order 2 and is announced. When A's reply comes in, the remembered order 2 is greater than 1, MarkAnswered returns false and Received returns without notifying. If A arrives first, it is recorded as 1, then B replaces it with 2, and both are announced exactly as now.

The simplest rule would be to drop anything older than the newest answer, but that would lose data. Two queries may ask about different friends, and the later one says nothing about the earlier one's content. So I compare the questions themselves. SetRequest takes a clone of the request and clears its Header, because the header carries a per-operation OpId that would make every query look unique. The generated message's own Equals then does the comparison. A clone also means that a caller who reuses and changes the request object afterwards does not alter what was recorded. The comparison is literal, so the same friends listed in another order probably count as a different question, and that errs towards announcing, which is today's behaviour.

I considered ordering by OpId, since it is already written into the header, but nothing in these lines promises that it increases or can even be compared that way. The footer's timestamp is another candidate, but it tells when the server answered, possibly too coarsely to separate two quick replies. A plain counter that goes up with each SetRequest is unambiguous. It does assume that operations are sent in the order their requests are set, which is probably true but is worth checking in the sending code.

Failures need separate treatment. If exception is set, Received skips the new check altogether, so every failure reaches listeners as before. It also leaves no record, which matters in the other direction: if B fails and A's good reply arrives afterwards, A is the best information there is and must be announced. An operation whose SetRequest never ran has no question to compare, so MarkAnswered lets it through. Calling Received twice on the same operation still notifies twice, because equal orders are not treated as overtaken.

The remembered questions live in a static list, so it needs a bound; a player browsing many different friend sets would otherwise grow it without end. I keep 16 entries and discard the one answered longest ago when a new question needs room. The price is that a very late reply can slip through after 16 other questions have been answered, which is the present behaviour and not a new fault. Stale entries do no harm, since a fresh query always has a higher order than anything stored. I take no lock, as replies are probably dispatched on a single thread, though that should be confirmed against the network layer.

The visible consequence for listeners is that an overtaken query yields no OnReceive call. Code that counts one notification per query, for example to hide a spinner, would already have been served by the newer answer, but it is worth looking through the listeners for strict counting. The reply itself remains available on the operation through response. The comment at the top describes Received as always notifying, so it has to be corrected too.

A test should pin down the swapped case with equal requests, where only the newer reply is announced, and the swapped case with different requests, where both are. It should also cover a late failure after a newer success, and a late success after a newer failure, each of which must still be announced. One more case should supply requests that already carry different headers, to prove that the header plays no part in the comparison.

@@ -2,9 +2,11 @@
  * Pairs a typed protobuf request with its reply for protocol 24083. Sending needs SetRequest
  * first, which fills a default header, then ToBytes to encode it. Receiving starts with the static
  * Deserialize, which also returns the footer OpId, followed by the response setter. Received then
- * notifies listeners through GlobalEvent.OnReceive, and OnServerTimestamp stores server and local
- * times in the static RealtimeData.
+ * notifies listeners through GlobalEvent.OnReceive, unless a newer query with the same content has
+ * already been answered, and OnServerTimestamp stores server and local times in the static
+ * RealtimeData.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 
 public class NetOpQueryFriendOnlineStatusEntity : NetOperationBase
@@ -13,6 +15,21 @@
 
     private RequestQueryFriendOnlineStatusEntity mRequest;
     private ResponseQueryFriendOnlineStatusEntity mResponse;
+
+    private class AnsweredQuestion
+    {
+        public RequestQueryFriendOnlineStatusEntity Question;
+        public long Order;
+    }
+
+    // Questions answered successfully, least recently answered first.
+    private const int MAX_ANSWERED = 16;
+    private static readonly List<AnsweredQuestion> sAnswered = new List<AnsweredQuestion>();
+    private static long sLastOrder;
+
+    // The request without its header, and its place among all queries issued so far.
+    private RequestQueryFriendOnlineStatusEntity mQuestion;
+    private long mOrder;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -52,6 +69,10 @@
     public override void SetRequest(IMessage request)
     {
         mRequest = request as RequestQueryFriendOnlineStatusEntity;
+        // The header differs per operation, so it must not take part in comparing questions.
+        mQuestion = mRequest.Clone();
+        mQuestion.Header = null;
+        mOrder = ++sLastOrder;
         if (mRequest.Header == null)
         {
             mRequest.Header = ProductRequestHeader();
@@ -64,10 +85,40 @@
     {
         if (response != null)
         {
+            // Failures are always reported; only an overtaken status is held back.
+            if (exception == null && !MarkAnswered())
+            {
+                return;
+            }
             // Listeners receive the protocol number plus the raw mResponse and mException fields,
             // not the merged response value.
             GlobalEvent.OnReceive(protocol, mResponse, mException);
         }
+    }
+
+    // Records this query as answered. Returns false when a newer query with the same content was
+    // answered first, which makes this reply out of date.
+    private bool MarkAnswered()
+    {
+        if (mQuestion == null)
+        {
+            return true;
+        }
+        AnsweredQuestion last = sAnswered.Find(a => a.Question.Equals(mQuestion));
+        if (last != null)
+        {
+            if (last.Order > mOrder)
+            {
+                return false;
+            }
+            sAnswered.Remove(last);
+        }
+        else if (sAnswered.Count >= MAX_ANSWERED)
+        {
+            sAnswered.RemoveAt(0);
+        }
+        sAnswered.Add(new AnsweredQuestion { Question = mQuestion, Order = mOrder });
+        return true;
     }
 
     public override void OnServerTimestamp()
